When SYNC is given a device name that matches nothing, it prints the same "No devices to synchronise." as when every matching device is already synchronised. A mistyped name therefore looks like success. The command should say that no device matched and repeat the name given.

Execute hands the result of SelectDevices straight to SynchroniseDevices, which keeps only the devices that are not synchronised and prints "No devices to synchronise." when that array is empty. By then, a name filter that matched nothing and a set of devices that are all synchronised look the same. The comment above the length check admits that the first case is not reported separately. For an operator the two differ: one means the job is done, the other means the name is probably wrong.

The check belongs in Execute, because it has both the arguments and the selection before the synchronised devices are dropped. Passing the filter text into SynchroniseDevices would also work, but would tie that method to argument handling it does not otherwise need. SelectDevices returns a deferred query, so testing it for emptiness and then passing it on would walk the registry twice, and the two walks could disagree if a device appears in between. I therefore take an array first and use it for both steps. The comment saying that the registry is enumerated inside SynchroniseDevices then has to change, as does the one about the shared message.

Take a registry that holds only "Stage-Left", already synchronised. Today `SYNC Stgae` and `SYNC Stage` both print "No devices to synchronise." With the change, `SYNC Stgae` prints `No known device matches "Stgae".` and stops, while `SYNC Stage` keeps the old message, since a device matched and had nothing to push. If the registry is empty and a name is given, the new message appears too, which is still accurate. Without a name, an empty registry falls through to the old message, because GetValueForArgument should return false when the argument is omitted.

Tests should pin down those four cases, plus one where a matching device is unsynchronised and Synchronise is still called on it. The operator-visible difference is the text for an unmatched name, so any script that looks for the old wording in that case would need adjusting.

@@ -3,7 +3,8 @@
  * unsynchronised parameter states out to PRIRORA ConMon devices. Execute passes the result of
  * SelectDevices, a deferred query over the registry with an optional name filter, to
  * SynchroniseDevices. SynchroniseDevices keeps only devices whose Synchroniser reports them as not
- * synchronised and calls Synchronise on each.
+ * synchronised and calls Synchronise on each. When a name filter matches no device, Execute
+ * reports that and does not call SynchroniseDevices.
  */
 using PRIRORA.WelveZo.Diagnostics;
 using PRIRORA.WelveZo.Device;
@@ -39,7 +40,16 @@
 
         private void Execute(UserArgumentValues args)
         {
-            SyncCommand.SynchroniseDevices(this.SelectDevices(args));
+            string nameFilter;
+            // The registry is enumerated once here, so the check and the synchronisation below
+            // work on the same devices.
+            RenraTroDevice[] devices = this.SelectDevices(args).ToArray();
+            if (devices.Length == 0 && args.GetValueForArgument(SyncCommand.DeviceNameArgument, out nameFilter))
+            {
+                Console.WriteLine("No known device matches \"{0}\".", nameFilter);
+                return;
+            }
+            SyncCommand.SynchroniseDevices(devices);
         }
 
         private IEnumerable<RenraTroDevice> SelectDevices(UserArgumentValues args)
@@ -53,11 +63,10 @@
 
         private static void SynchroniseDevices(IEnumerable<RenraTroDevice> devices)
         {
-            // The registry is enumerated once here; a device that becomes synchronised during the
-            // loop is still processed, because the array is already fixed.
+            // The synchronised state is read once here; a device that becomes synchronised during
+            // the loop is still processed, because the array is already fixed.
             RenraTroDevice[] array = devices.Where(d => !d.Synchroniser.IsSynchronised).ToArray();
-            // This message also covers a name filter that matched no device, since that case is
-            // not reported separately.
+            // A name filter that matched no device does not get this far; Execute reports it.
             if (array.Length == 0)
             {
                 Console.WriteLine("No devices to synchronise.");
